The assets-under-construction expenses list can only be narrowed by date range, creator, filial and division. To find the expenses of one supplier, one supplier account, a few note groups, a document number or a word from the comment, users have to load the whole period and search by eye, even though each of these values is already a column of the list. The list should accept optional filters for supplier, supplier account, note group (one or several codes), document number and comment text. Blank filters must change nothing. Characters such as % or _ typed into them must match literally.

Today the data source builds one parameterized query over FOLDERS rows with the FACrtChr folder id. The only selective conditions are the text date range on `substring(f.fSPEC, 108, 8)`, an optional `d.fCREATORSUID = @UserId`, and, when filials are in use, a prefix `like` on branch and department or an `in` list of allowed codes. The Param class mirrors this with StartDate, EndDate, User, Filial and Division, and the schema declares exactly those five parameters.

Yet the rows already carry several values a user would naturally search by. SCode is cut from characters 3 to 10 of fSPEC, CrAcc from 11 to 22, Comment from 26 to 75 and FANote from 116 to 118, and DocNum comes from `substring(f.fKEY, 8, 12)`. None of them can be used to narrow the result. For a list of expenses over a long period, that means loading everything and filtering on the client. That is the gap I want to close, and it belongs to this data source's own job: choosing which construction expense documents to show.

I add five optional parameters: Supplier, CrAcc, FANote, DocNum and Comment. Each needs an entry in the schema's parameter list and a matching property on Param, because the existing comment notes that the parameter names match Param's properties as read through args.Parameters. I reuse the Armenian labels the corresponding columns already use, so the parameter form reads the same as the grid headers. Supplier, CrAcc and DocNum get the same widths as their columns: 8, 12 and 12. Comment gets 50. FANote gets 50 rather than 3, because it is meant to hold a list of codes.

For supplier and supplier account I follow the shape of the existing filial filter: trim the value, append %, and compare with `like`, so " 0012 " becomes the pattern "0012%" against the 8-character supplier slice. That lets a partial code match, as users already expect from the filial box. Document number and comment are different. A document number may be padded inside its 12-character slot, and a comment is free text, so for those two I wrap the value in % on both sides and match anywhere.

There is a subtlety the filial filter ignores. The value goes into a LIKE pattern, so a user typing "50%" into the comment box gets "%50%%", which matches any comment that contains "50" rather than the literal text "50%". An underscore in an account number would likewise match any single character. For these new text filters I run the trimmed value through a small private helper that wraps [, % and _ in brackets. Then "50%" becomes "%50[%]%" and only comments that really contain "50%" match. The bracket has to be replaced first, otherwise the brackets introduced for % and _ would be wrapped again. I leave the filial and division filters as they are: their behaviour is documented in their own comments and changing it is not part of this work.

The note group filter deserves more than a single value. Groups are three-character codes, and the natural question is "expenses in these two groups". So FANote accepts a list. I split it on commas, semicolons, spaces and tabs, drop empty pieces and duplicates, and give each code its own parameter, @FANote0, @FANote1 and so on, inside one `in (...)` on `substring(f.fSPEC, 116, 3)`. For input "001, 002" that gives `in (@FANote0, @FANote1)` with values "001" and "002". For "001;001" it collapses to a single @FANote0. If the input holds only separators, for example ",", no codes remain. I then append nothing, which is the same as leaving the filter blank, rather than producing an empty and invalid `in ()`.

Separate parameters are better than concatenating quoted codes into the text the way the allowed-filials list is spliced in. They keep the query fully parameterized, which the rest of the method otherwise sticks to, and they need no quoting rules of their own. An exact `in` fits better than prefix `like` for note codes, because the codes have a fixed width and a prefix over three characters buys little. Because SQL Server ignores trailing spaces in equality, a short code such as "1" still matches a stored "1  ". A code longer than three characters, such as "0012", never matches and simply yields no rows for that code, which is the honest answer.

I place the supplier, account, document and comment conditions directly after the user filter. The note-group condition goes just before the update clause. All of them are plain `and` conditions appended after the `where` line, so their position among the other conditions does not change the result. Every new clause starts with the same two-space " and" prefix as the filial, division and update clauses. The parameters are added to cmd at the same moment their clause is appended. CommandText is still assigned only once at the end, so the existing remark that parameters line up with their placeholders stays true.

Blank handling mirrors User: each filter is guarded by `string.IsNullOrWhiteSpace`, so a null, empty or whitespace-only value adds neither SQL nor a parameter. Existing callers that never set the new properties get null for all five and therefore exactly the query they get today, with the same columns, joins, order of existing clauses and parameters. The DataRow shape is untouched. The resource strings named FACrtChr elsewhere in the program are just labels and are unaffected.

The update path still works together with the new filters. When args.IsUpdate is set, the single-document reload adds `f.fISN = @ISN` on top of whatever filters are active. That is consistent with how the date, user and filial filters already behave on reload: a document edited so that it no longer matches simply drops out of the list.

The two comments that describe the filters need updating. The header at the top of the file lists the optional filters, and I extend that list. The Param summary says only User, Filial and Division are conditional. I rewrite it to say that every filter other than the date range applies only when not blank, and to spell out the matching rule for each new one: prefix for Supplier and CrAcc, anywhere for DocNum and Comment, and a separated list for FANote.

A test should pin down several things. With all new parameters null, the command text and parameter collection must be identical to today's. Supplier " 0012 " must produce exactly one @Supplier parameter with value "0012%". Comment "50%" must yield "%50[%]%", and an underscore in CrAcc must come out as "[_]". FANote "001, 002;002" must yield two parameters, @FANote0 = "001" and @FANote1 = "002", and an `in (@FANote0, @FANote1)` clause. FANote "," must add no clause and no parameter. Combining several filters with IsUpdate should still end with the `f.fISN = @ISN` condition.

One thing still to check is how the parameter form renders a 50-character string parameter for FANote. It probably treats it like any other StringFieldType, as it does for the existing 3- and 4-character parameters, but the longer width is what makes a multi-code list practical to type.

@@ -1,7 +1,8 @@
 /*
  * Lists documents from the FOLDERS table whose folder id is FACrtChr as rows with a fixed set of
- * columns, with labels in two languages, filtered by a date range and optional user, filial and
- * division. The private constructor defines the schema and the public one adds the services;
+ * columns, with labels in two languages, filtered by a date range and optional user, filial,
+ * division, supplier, supplier account, note groups, document number and comment text. The
+ * private constructor defines the schema and the public one adds the services;
  * MakeSQLCommandAsync then builds one parameterized query. Most values are cut from fixed
  * character positions of the fSPEC text. The filial setting is read three times while the query is
  * built, and each of those branches must agree so the selected columns, joins and filters stay
@@ -68,6 +69,11 @@
 			Schema.AddParam("User", "Կատարող".ToArmenianANSI(), new StringFieldType(4));
 			Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
 			Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
+			Schema.AddParam("Supplier", "Մատակարար".ToArmenianANSI(), new StringFieldType(8));
+			Schema.AddParam("CrAcc", "Մատակարարի հաշիվ".ToArmenianANSI(), new StringFieldType(12));
+			Schema.AddParam("FANote", "Խմբավորիչ".ToArmenianANSI(), new StringFieldType(50));
+			Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12));
+			Schema.AddParam("Comment", "Մեկնաբանություն".ToArmenianANSI(), new StringFieldType(50));
 		}
 
 		public FACrtChr
@@ -172,6 +178,33 @@
 				cmd.Parameters.AddWithValue("@UserId", args.Parameters.User);
 			}
 
+			// Supplier and supplier account are matched as prefixes of the trimmed value, like the
+			// filial filter below, while document number and comment match anywhere in the field.
+			// Wildcard characters typed into these four filters are taken literally.
+			if (!string.IsNullOrWhiteSpace(args.Parameters.Supplier))
+			{
+				sb.AppendLine(@"  and substring(f.fSPEC, 3, 8) like @Supplier");
+				cmd.Parameters.AddWithValue("@Supplier", EscapeLikePattern(args.Parameters.Supplier.Trim()) + "%");
+			}
+
+			if (!string.IsNullOrWhiteSpace(args.Parameters.CrAcc))
+			{
+				sb.AppendLine(@"  and substring(f.fSPEC, 11, 12) like @CrAcc");
+				cmd.Parameters.AddWithValue("@CrAcc", EscapeLikePattern(args.Parameters.CrAcc.Trim()) + "%");
+			}
+
+			if (!string.IsNullOrWhiteSpace(args.Parameters.DocNum))
+			{
+				sb.AppendLine(@"  and substring(f.fKEY, 8, 12) like @DocNum");
+				cmd.Parameters.AddWithValue("@DocNum", "%" + EscapeLikePattern(args.Parameters.DocNum.Trim()) + "%");
+			}
+
+			if (!string.IsNullOrWhiteSpace(args.Parameters.Comment))
+			{
+				sb.AppendLine(@"  and substring(f.fSPEC, 26, 50) like @Comment");
+				cmd.Parameters.AddWithValue("@Comment", "%" + EscapeLikePattern(args.Parameters.Comment.Trim()) + "%");
+			}
+
 			if (await ParametersService.UseFilialsAsync())
 			{
 				if (!string.IsNullOrWhiteSpace(args.Parameters.Filial))
@@ -201,6 +234,29 @@
 				}
 			}
 
+			// Note groups may be given as a list such as "001, 002"; commas, semicolons, spaces and
+			// tabs all separate codes, and each code gets its own parameter inside one "in" list.
+			// A value made only of separators adds no condition at all.
+			if (!string.IsNullOrWhiteSpace(args.Parameters.FANote))
+			{
+				var noteCodes = args.Parameters.FANote
+					.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+					.Distinct()
+					.ToArray();
+
+				if (noteCodes.Length > 0)
+				{
+					var noteParams = new string[noteCodes.Length];
+					for (int i = 0; i < noteCodes.Length; i++)
+					{
+						noteParams[i] = "@FANote" + i;
+						cmd.Parameters.AddWithValue(noteParams[i], noteCodes[i]);
+					}
+
+					sb.AppendLine(@"  and substring(f.fSPEC, 116, 3) in (" + string.Join(", ", noteParams) + ")");
+				}
+			}
+
 			// An update reloads one document. int.Parse throws if args.ISN is not a whole number.
 			if (args.IsUpdate)
 			{
@@ -213,6 +269,19 @@
 			cmd.CommandText = sb.ToString();
 
 			return await Task.FromResult(cmd);
+		}
+
+		/// <summary>
+		/// Prepares a user value for use inside a LIKE pattern: the bracket, percent and underscore
+		/// characters are wrapped in brackets so they match only themselves. The bracket is handled
+		/// first so the brackets added for the other two are not wrapped again.
+		/// </summary>
+		private static string EscapeLikePattern(string value)
+		{
+			return value
+				.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
 		}
 
 		/// <summary>
@@ -242,8 +311,10 @@
 		}
 
 		/// <summary>
-		/// StartDate and EndDate are always applied as a range. User, Filial and Division apply
-		/// only when they are not blank, and Filial and Division only when filials are in use.
+		/// StartDate and EndDate are always applied as a range. Every other filter applies only
+		/// when it is not blank, and Filial and Division only when filials are in use. Supplier and
+		/// CrAcc match by prefix, DocNum and Comment match anywhere, and FANote takes one or more
+		/// note codes separated by commas, semicolons or spaces.
 		/// </summary>
 		public class Param
 		{
@@ -252,6 +323,11 @@
 			public string User { get; set; }
 			public string Filial { get; set; }
 			public string Division { get; set; }
+			public string Supplier { get; set; }
+			public string CrAcc { get; set; }
+			public string FANote { get; set; }
+			public string DocNum { get; set; }
+			public string Comment { get; set; }
 		}
 	}
 }
